Archives written in streaming mode set bit 3 of the general-purpose flag, leave the CRC and both sizes at zero in the local header, and put the real values in a data descriptor after the compressed data. The reader cannot handle these entries. It steps past a zero-length body, lands inside the compressed data and loses the rest of the local walk. Preview entries come back with no data.

ReadAndWrite has the same problem: it copies zero data bytes and writes a central header with zero sizes.

Both reading and copying should handle these entries correctly, with or without the optional descriptor signature. Archives that do not use descriptors must behave exactly as they do today.

Every local reader here trusts the CompressedSize field of the local header. readZipFileEntry uses it to skip entries whose names lack "preview", with `zipFile.Position += entry.Header.ExtraFieldLength + entry.Header.CompressedSize`. For preview entries it gates initZipData on `CompressedSize > 0`. ReadAndWrite passes it as compressSize to initZipDataAndWrite. All of this is sound as long as the producer knew the sizes before writing the header. A streaming producer does not. It sets bit 3 of GenPurposeFlag, writes zeros, and appends a data descriptor after the data. That descriptor holds the CRC, the compressed size and the uncompressed size, optionally preceded by the signature 50 4B 07 08.

Take a streamed entry whose local header starts at 0, with a 16-byte name and no extra field. Its data starts at 46, its 300 compressed bytes end at 346, a signed descriptor occupies 346 to 361, and the next local header starts at 362.

Under the present lines, the non-preview branch adds 0 + 0 to the position and returns the entry. The next readZipFileEntry call then reads four bytes of deflate output as a signature, and they do not match. That falls into the rescan branch, which rewinds to 0 and sets DataFlag, so the orderly walk is over after one entry.

The rescan itself does not help. When it finds the preview entry, that entry also has zero sizes. initZipData is never called, so FileData stays null, the MemoryStream constructor throws, the exception is swallowed, and the entry is added without data. GetFileContents hands that null straight back.

The copy path fails quietly in the same way. initZipDataAndWrite receives 0 and its loop never runs. The central header then follows the extra field directly and carries zero sizes.

I want to fix this at the point where each reader has just consumed the file name. That is where the header is known and the data start is one extra field away.

Two helpers do the work. hasDataDescriptor is true only when bit 3 is set and the local CompressedSize is 0. Some producers set bit 3 and still fill in the sizes, and for those the header is trusted as today. resolveDataDescriptor starts at the data and tries each byte offset as a descriptor position until it finds one that fits.

There are two ways a candidate can fit. In the signed form, the first four bytes are the signature and the compressed-size field equals the distance from the data start to the candidate. In the unsigned form, the first field is the CRC and the compressed-size field equals that same distance. Because the unsigned form has no signature to anchor it, it also requires a local or central header signature straight after its 12 bytes.

Requiring the stored compressed size to equal the distance travelled is what makes the scan trustworthy. A chance four-byte match inside deflate output would also need the right size eight bytes later. When a candidate fits, the CRC and sizes are copied into the header and the descriptor length (16 or 12) is returned. When none fits, it returns 0, leaves the header untouched, and puts the stream back at the data start.

A wrapper, locateDataDescriptor, serves the three branches of readZipFileEntry. It skips the extra field, resolves the descriptor, restores the position after the name so the existing extra-field handling still lines up, and recomputes CompressRatio from the real sizes. It then returns the offset of the next record, which is data start plus compressed size plus descriptor length. For ordinary entries, and for a descriptor it cannot find, it returns -1.

Each branch then loads or skips the data exactly as before. Afterwards it sets the position to that offset only when the offset is not negative. Setting an absolute position, rather than adding the descriptor length, matters for two reasons. initZipData skips the extra field only when it is called at all. Its out-of-memory path also moves the stream on its own. The absolute offset is right in every one of those cases.

I considered two other routes. The central directory already holds correct sizes for streamed entries, and readCorruptFiles reloads entries from it. But that path runs only when IsCorrupted is set. Making it the main path would reorder FileEntries and change which entries carry data, and a caller enumerates FileEntries.Values and expects the local order.

Locating the end-of-central-directory record first would mean restructuring Read entirely. The forward scan is confined to entries that announce a descriptor and stops at the first fit. Its cost is a seek and a few small reads per byte of compressed data, and only for streamed entries.

For the copy, readZipFileEntryAndWrite has already written the local header unchanged, with its zeros and flag, and copied the extra field. Once the stream is at the data, it resolves the descriptor, replaces compressSize with the resolved size, copies the data, and then copies the descriptor bytes verbatim. The result is still a valid streamed entry.

readAndWriteCentralHeader already reads its CRC and sizes from entry.Header, so it now writes the real values instead of zeros. Its summary, the summary of ReadAndWrite and the comment at the top of the file need wording for this. Two new private constants cover the flag bit and the descriptor signature, so nothing outside the file has to change.

With the change, the example entry resolves to 300 compressed bytes and the walk resumes at 362. The ratio is computed from the real sizes, and the central directory is reached normally. A non-streamed archive never passes hasDataDescriptor, so FileEntries, key order, data and Completed stay exactly as now.

Some edge cases need stating. An empty streamed entry matches a signed descriptor at offset 0 with size 0, and gives a ratio of NaN just as 0/0 does today. ZIP64 descriptors, whose sizes are 8 bytes each, are not recognised, because every size field here is an int. An entry whose descriptor cannot be found falls back to today's behaviour.

A test should build an archive whose entries all set bit 3 with zero local sizes: one with signed descriptors and one with unsigned ones. It should check that the keys keep their local order, that every entry has both headers, and that GetFileContents on the preview returns the original bytes. It should also check that ReadAndWrite on a streamed first entry produces the header, name, data and descriptor, followed by a central header carrying the real CRC and sizes.

@@ -7,6 +7,9 @@
  * global.DataFlag, which readZipFileEntry sets when it rescans, stops the header walk.
  * ReadAndWrite copies the first local entry of the archive into a new file and appends a central
  * header for it.
+ * Entries written in streaming mode set bit 3 of the general-purpose flag, leave the sizes in the
+ * local header at zero and put the CRC and sizes in a data descriptor after the data. For those
+ * the local readers and the copy locate the descriptor, take the sizes from it and step over it.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,16 @@
         /// Lets the split marker count only when it is the very first record read.
         /// </summary>
         private bool FirstTime;
+
+        /// <summary>
+        /// Bit 3 of the general-purpose flag: CRC and sizes follow the data in a data descriptor.
+        /// </summary>
+        private const int DATA_DESCRIPTOR_FLAG = 0x0008;
+
+        /// <summary>
+        /// Optional signature in front of a data descriptor (50 4B 07 08).
+        /// </summary>
+        private const int ZIP_DATA_DESCRIPTOR = 0x08074b50;
 
         /// <summary>
         /// The native inflate routine. The destination length is passed by reference so the native
@@ -410,9 +423,14 @@
                     this.initZipFileName(entry, entry.Header.FileNameLength, zipFileReader);
                     // The split-marker case loads the data whatever the entry's name.
                     entry.CompressRatio = (1f - ((float)entry.Header.CompressedSize / entry.Header.UncompressedSize)) * 100f;
+                    long nextRecord = this.locateDataDescriptor(zipFile, zipFileReader, entry);
                     if (entry.Header.CompressedSize > 0)
                     {
                         this.initZipData(entry, zipFileReader);
+                    }
+                    if (nextRecord >= 0L)
+                    {
+                        zipFile.Position = nextRecord;
                     }
                     return entry;
                 }
@@ -425,6 +443,10 @@
                 this.initZipFileName(entry, entry.Header.FileNameLength, zipFileReader);
                 entry.CompressRatio = (1f - ((float)entry.Header.CompressedSize / entry.Header.UncompressedSize)) * 100f;
                
+                // A streamed entry takes its sizes from its data descriptor before anything is
+                // loaded or skipped, and afterwards the stream moves past that descriptor.
+                long nextRecord = this.locateDataDescriptor(zipFile, zipFileReader, entry);
+
                 // Only names containing "preview" in any letter case have their data loaded. Other
                 // entries are skipped by moving past their extra field and compressed bytes.
                 if (entry.FileName.ToLower().Contains("preview"))
@@ -437,6 +459,10 @@
                 else
                 {
                     zipFile.Position += entry.Header.ExtraFieldLength + entry.Header.CompressedSize;
+                }
+                if (nextRecord >= 0L)
+                {
+                    zipFile.Position = nextRecord;
                 }
                 return entry;
             }
@@ -464,9 +490,14 @@
                         
                         if (entry.FileName.ToLower().Contains("preview"))
                         {
+                            long nextRecord = this.locateDataDescriptor(zipFile, zipFileReader, entry);
                             if (entry.Header.CompressedSize > 0)
                             {
                                 this.initZipData(entry, zipFileReader);
+                            }
+                            if (nextRecord >= 0L)
+                            {
+                                zipFile.Position = nextRecord;
                             }
                             if (!FileEntries.Contains(entry.FileName))
                             {
@@ -561,6 +592,94 @@
         }
         
         /// <summary>
+        /// True when bit 3 of the general-purpose flag is set and the local header leaves the
+        /// compressed size at zero, so the real sizes only appear in the data descriptor. A header
+        /// that sets the bit but fills in its sizes is trusted as it stands.
+        /// </summary>
+        private static bool hasDataDescriptor(ZipLocalHeader header)
+        {
+            return ((header.GenPurposeFlag & DATA_DESCRIPTOR_FLAG) != 0) && (header.CompressedSize == 0);
+        }
+
+        /// <summary>
+        /// Called with the stream just past an entry's file name. For an entry that announces a
+        /// data descriptor and holds zero sizes, it copies the descriptor's CRC and sizes into the
+        /// header, works out CompressRatio again and returns the offset of the record after the
+        /// descriptor. It returns -1 for any other entry, or when no descriptor is found. The
+        /// stream is left where it was.
+        /// </summary>
+        private long locateDataDescriptor(FileStream zipFile, BinaryReader zipFileReader, ZipFileEntry entry)
+        {
+            if (!hasDataDescriptor(entry.Header))
+            {
+                return -1L;
+            }
+            long nameEnd = zipFile.Position;
+            long dataStart = nameEnd + entry.Header.ExtraFieldLength;
+            zipFile.Position = dataStart;
+            int descriptorLength = this.resolveDataDescriptor(zipFile, zipFileReader, entry.Header);
+            // The callers still skip the extra field themselves, so the stream goes back to the
+            // end of the name.
+            zipFile.Position = nameEnd;
+            if (descriptorLength == 0)
+            {
+                return -1L;
+            }
+            entry.CompressRatio = (1f - ((float)entry.Header.CompressedSize / entry.Header.UncompressedSize)) * 100f;
+            return dataStart + entry.Header.CompressedSize + descriptorLength;
+        }
+
+        /// <summary>
+        /// Called with the stream at the start of an entry's data. It tries each following byte
+        /// offset as the place of the data descriptor, and accepts one whose compressed size equals
+        /// the number of bytes between the data start and that offset. On a match the CRC and sizes
+        /// go into the header and the descriptor's length is returned: 16 with its signature, 12
+        /// without. It returns 0 when nothing matches. Either way the stream ends at the data start.
+        /// </summary>
+        private int resolveDataDescriptor(FileStream zipFile, BinaryReader zipFileReader, ZipLocalHeader header)
+        {
+            long dataStart = zipFile.Position;
+            int descriptorLength = 0;
+            for (long candidate = dataStart; (candidate + 12L) <= zipFile.Length; candidate++)
+            {
+                zipFile.Position = candidate;
+                int first = zipFileReader.ReadInt32();
+                int second = zipFileReader.ReadInt32();
+                int third = zipFileReader.ReadInt32();
+                long dataLength = candidate - dataStart;
+                if ((first == ZIP_DATA_DESCRIPTOR) && ((candidate + 16L) <= zipFile.Length))
+                {
+                    // Signature, CRC, compressed size, uncompressed size.
+                    int fourth = zipFileReader.ReadInt32();
+                    if (third == dataLength)
+                    {
+                        header.Crc = second;
+                        header.CompressedSize = third;
+                        header.UncompressedSize = fourth;
+                        descriptorLength = 16;
+                        break;
+                    }
+                }
+                else if ((second == dataLength) && ((candidate + 16L) <= zipFile.Length))
+                {
+                    // Without a signature the descriptor is three bare fields, so it only counts
+                    // when the next record's signature follows straight after it.
+                    int next = zipFileReader.ReadInt32();
+                    if ((next == ZIP_CONSTANT.ZIP_LOCAL_HEADER) || (next == ZIP_CONSTANT.ZIP_CENTRAL_HEADER))
+                    {
+                        header.Crc = first;
+                        header.CompressedSize = second;
+                        header.UncompressedSize = third;
+                        descriptorLength = 12;
+                        break;
+                    }
+                }
+            }
+            zipFile.Position = dataStart;
+            return descriptorLength;
+        }
+
+        /// <summary>
         /// Skips the extra field, then fills FileData with inflated bytes or with the raw stored
         /// bytes. Either way the stream ends up past this entry's data.
         /// </summary>
@@ -656,9 +775,10 @@
         }
 
         /// <summary>
-        /// Copies the first local entry of the source (header, name, extra field and compressed
-        /// data) into destFileName, and then writes one central header for it. The source must
-        /// begin with a local header, because a null entry makes readAndWriteCentralHeader throw.
+        /// Copies the first local entry of the source (header, name, extra field, compressed data
+        /// and any data descriptor) into destFileName, and then writes one central header for it.
+        /// The source must begin with a local header, because a null entry makes
+        /// readAndWriteCentralHeader throw.
         /// </summary>
         public void ReadAndWrite(string destFileName)
         {
@@ -695,7 +815,9 @@
 
         /// <summary>
         /// Builds a central header from the copied local header. The local-header offset is 0
-        /// because that entry is the first thing written to the destination.
+        /// because that entry is the first thing written to the destination. For a streamed entry
+        /// the CRC and sizes are the ones its data descriptor gave, since the copied local header
+        /// holds zeros there.
         /// </summary>
         private void readAndWriteCentralHeader(BinaryWriter zipWriter, ZipFileEntry fileEntry)
         {
@@ -742,7 +864,20 @@
                 // The extra field is copied byte for byte, so the data that follows lines up with
                 // the copied header.
                 zipWriter.Write(zipFileReader.ReadBytes(entry.Header.ExtraFieldLength));
+                // A streamed entry's local header says 0 bytes, so the amount to copy comes from
+                // its data descriptor. The local header has already been copied with its zeros and
+                // flag, which stays valid because the descriptor is copied after the data.
+                int descriptorLength = 0;
+                if (hasDataDescriptor(entry.Header))
+                {
+                    descriptorLength = this.resolveDataDescriptor(zipFile, zipFileReader, entry.Header);
+                    compressSize = entry.Header.CompressedSize;
+                }
                 this.initZipDataAndWrite(entry, zipFileReader, zipWriter, compressSize);
+                if (descriptorLength > 0)
+                {
+                    zipWriter.Write(zipFileReader.ReadBytes(descriptorLength));
+                }
                 return entry;
             }
             return null;
